One test writes and reads back every title type in a row, so a failure in the XAML part hides whether GT, virtual set and DLL titles still work. Saving a title again in the stream it was opened from is checked for a virtual set only, and only with a name that gets longer. A lost thumbnail, resource or package after such a save would go unnoticed. Each title type should pass or fail on its own, both freshly written and after a save in place, and a shorter name should be covered as well. No present check may be lost.

The test named TitlesAreWrittenAndReadBackThroughTheCallersEncryption does three jobs in one method. It builds a XAML title with a resource and a thumbnail, then a GT title from a .gtzip package, then loops over a virtual set and a DLL title. Everything sits under a single Fact, so the runner knows one name and one result for four title types.

That matters because an assertion that fails throws and ends the method. If the XAML part fails where it compares the bytes of bg.png with the file the extracted Source points to, the GT package is never even created and the loop never starts. The report then says that titles are broken, when perhaps only XAML resources are. Inside the loop it is the same on a smaller scale: a failure on set.xml means title.dll is not tried, and the message of a failed thumbnail or byte check does not say which of the two it was about.

The second gap is in TitleOpenedForReadWriteIsSavedInPlace. It writes rw.xml as the content, opens the bytes for ReadWrite, sets the name and saves. That is the simplest sort of title: one small file with nothing beside it. A XAML title carries a resource and a thumbnail, and a GT title carries a package that its thumbnail is taken from. Those are the titles with the most to lose when a save rewrites a stream that already holds them, and no save in place is tried on them there.

The direction of the change is one-sided too. The name goes from "a" to "a longer name", one character to thirteen, and the comment there says the point is that the saved head grows. The opposite direction is the classic trap for writing over an existing stream, since shorter data can leave old bytes behind. Going from "a longer name" to "a" costs one more row of data, so I want both.

I split by title type and give each test a flag that says whether the title has been saved in place before it is read. The alternative that the present code suggests is to add an in-place block after each existing block. That would double the assertions and make the long method longer. With a flag, the same assertions run on both kinds of bytes, so the two can't drift apart, and each combination gets its own line in the results.

For the flag to be invisible to the assertions, the expected head has to be the same either way. So I add an overload of WriteTitle that takes the flag first. When it is false it simply calls the existing method. When it is true it writes the title under the name "first" and then gives it the wanted name through a ReadWrite save. The test then expects the wanted name in both runs, and a save that silently does nothing is caught, because the name read back would still be "first".

That last point forces a small addition. Today the GT title is written with only no = "t2" and the loop's titles with only no = "t3", and the checks on their heads look at titleType alone. I give them the names "score" and "single" and compare type, number and name together, as the XAML part already does. Otherwise the in-place run on these types would prove only that the content survives, not that the save took effect.

The steps of the save itself already exist in the in-place test: copy the bytes into an expandable MemoryStream, go back to position 0, open, change the head, save. I turn those lines into a helper that takes the title's bytes and a name and returns what the stream holds afterwards. ToArray on a disposed MemoryStream is documented to work, and the comment that says so stays with the line that relies on it. The helper stands right beside the test whose steps it takes over.

Take title.dll with 3000 bytes as an example. Under the present lines it is written once, read once, and must come back as TitleType.DLL with an empty thumbnail, the file name x.dll and the same bytes, provided set.xml got through first. Under the new lines it has two cases of its own. One does the same with the name "single" also checked. The other writes it as "first", saves it in place as "single", and then makes exactly the same demands.

The XAML title shows the larger gain. Its head has no "t1" and the name "下三分之一". In the in-place run it starts as "first", so the save replaces an ASCII name with a non-ASCII one. After that the thumbnail must still equal the .jpg source, and the extracted Source must still lead to the bytes of bg.png. The check on the three fixed bytes at the start of a title now also applies to a title that has been saved twice, which is a sensible thing to demand since readers look at the same place.

The virtual set and DLL cases share all their assertions, so they remain one test with rows of data instead of becoming two methods. I pass the expected type as text, using nameof on the TitleType members, and compare it with the ToString of the value read back. A public test method with a TitleType parameter would compile only if that type is public, and I would sooner not depend on that. It also makes the case names in the results easy to read.

Nothing that is checked today gets weaker. The empty thumbnail, the .config and .dll extensions, the byte comparisons, and the score.gtzip name with its png thumbnail all remain, and the pair "a" to "a longer name" is still the first row of the in-place test. Only the name of the combined test goes, because it no longer describes one thing; anyone who filters on that name has to pick the new ones. The in-place test keeps its name and gains parameters.

Each row of a Theory runs in a new instance of the test class, just as separate facts do. That suits these tests, because extraction writes files under fixed names such as x and score, and two runs of one type in the same folder could meet each other's output. Keeping the fresh and the in-place run as separate cases avoids that question, where a loop inside one method would raise it. The price is a few more small files per run, which is negligible at these sizes.

What I can't settle from the tests alone is how Save treats the parts nobody touched. The virtual set case shows that it is meant to keep the content, so thumbnails and resources are probably kept in the same way, but that still has to be checked by running the new cases. If one of them fails, it points to a title that loses something when it is renamed, and the remedy belongs in the title file code, not in a softer assertion here.

@@ -88,6 +88,19 @@
         }
 
         /// <summary>
+        /// With savedInPlace the title is first written under another name and only gets the head's
+        /// name from a ReadWrite save, so the caller expects the same head and content either way.
+        /// </summary>
+        byte[] WriteTitle(bool savedInPlace, HeadInfo head, params string[] files)
+        {
+            if (!savedInPlace)
+                return WriteTitle(head, files);
+            var name = head.name;
+            head.name = "first";
+            return SaveInPlace(WriteTitle(head, files), name);
+        }
+
+        /// <summary>
         /// Extraction throws "The Validation is null" unless one is set, so every read sets
         /// DefaultValidation("uid-1"). The caller disposes the result.
         /// </summary>
@@ -98,8 +111,10 @@
             return file;
         }
 
-        [Fact]
-        public void TitlesAreWrittenAndReadBackThroughTheCallersEncryption()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void XamlTitleIsWrittenAndReadBack(bool savedInPlace)
         {
             // XAML with a resource and its thumbnail: the extracted title's Source points at the unpacked resource.
             var res = MakeFile("bg.png", 4000);
@@ -110,7 +125,7 @@
             // The Source path is not where bg.png lies. After extraction it must lead to a file
             // with bg.png's bytes.
             File.WriteAllText(xaml, "<Grid xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\"><Image Source=\"D:/work/bg.png\" /></Grid>");
-            var title = WriteTitle(new HeadInfo { no = "t1", name = "下三分之一", author = "a" }, xaml, res, jpg);
+            var title = WriteTitle(savedInPlace, new HeadInfo { no = "t1", name = "下三分之一", author = "a" }, xaml, res, jpg);
             // A written title starts with these three fixed bytes.
             Assert.Equal(new byte[] { (byte)'g', 248, (byte)'>' }, title.Take(3));
             using (var file = Read(title))
@@ -126,7 +141,13 @@
                 var source = XElement.Load(path).Elements().Single().Attribute("Source").Value;
                 Assert.Equal(File.ReadAllBytes(res), File.ReadAllBytes(source));
             }
-
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GtTitleIsWrittenAndReadBack(bool savedInPlace)
+        {
             // GT: a .gtzip package whose /thumbnail.png is the thumbnail.
             var gt = Path.Combine(dir, "src", "score.gtzip");
             var png = MakeFile("thumbnail.png", 900);
@@ -135,53 +156,69 @@
             using (var package = Package.Open(gt, FileMode.Create))
             using (var part = package.CreatePart(new Uri("/thumbnail.png", UriKind.Relative), "image/png").GetStream())
                 part.Write(File.ReadAllBytes(png), 0, 900);
-            using (var file = Read(WriteTitle(new HeadInfo { no = "t2" }, gt)))
-            {
-                Assert.Equal(TitleType.GT, file.HeadInfo.titleType);
+            using (var file = Read(WriteTitle(savedInPlace, new HeadInfo { no = "t2", name = "score" }, gt)))
+            {
+                Assert.Equal((TitleType.GT, "t2", "score"), (file.HeadInfo.titleType, file.HeadInfo.no, file.HeadInfo.name));
                 Assert.Equal(File.ReadAllBytes(png), file.Thumbnail);
                 var path = file.GetOriginTitleToTemp("score");
                 Assert.Equal("score.gtzip", Path.GetFileName(path));
                 Assert.Equal(File.ReadAllBytes(gt), File.ReadAllBytes(path));
             }
-
-            // A virtual set and a DLL title, each handed over as a list of its one file.
-            foreach (var (src, type, ext) in new[] { (MakeFile("set.xml", 700), TitleType.VirtualSet, ".config"), (MakeFile("title.dll", 3000), TitleType.DLL, ".dll") })
-            {
-                using (var file = Read(WriteTitle(new HeadInfo { no = "t3" }, src)))
-                {
-                    Assert.Equal(type, file.HeadInfo.titleType);
-                    // With no thumbnail source, Thumbnail is an empty array, not null.
-                    Assert.Empty(file.Thumbnail);
-                    var path = file.GetOriginTitleToTemp("x");
-                    // A .xml source comes back as VirtualSet with the .config extension.
-                    Assert.Equal("x" + ext, Path.GetFileName(path));
-                    Assert.Equal(File.ReadAllBytes(src), File.ReadAllBytes(path));
-                }
-            }
-        }
-
-        [Fact]
-        public void TitleOpenedForReadWriteIsSavedInPlace()
-        {
-            var src = MakeFile("rw.xml", 700);
+        }
+
+        // A virtual set and a DLL title, each handed over as a list of its one file. A .xml source
+        // comes back as VirtualSet with the .config extension.
+        [Theory]
+        [InlineData("set.xml", 700, nameof(TitleType.VirtualSet), ".config", false)]
+        [InlineData("set.xml", 700, nameof(TitleType.VirtualSet), ".config", true)]
+        [InlineData("title.dll", 3000, nameof(TitleType.DLL), ".dll", false)]
+        [InlineData("title.dll", 3000, nameof(TitleType.DLL), ".dll", true)]
+        public void SingleFileTitleIsWrittenAndReadBack(string name, int size, string type, string ext, bool savedInPlace)
+        {
+            var src = MakeFile(name, size);
+            using (var file = Read(WriteTitle(savedInPlace, new HeadInfo { no = "t3", name = "single" }, src)))
+            {
+                Assert.Equal((type, "t3", "single"), (file.HeadInfo.titleType.ToString(), file.HeadInfo.no, file.HeadInfo.name));
+                // With no thumbnail source, Thumbnail is an empty array, not null.
+                Assert.Empty(file.Thumbnail);
+                var path = file.GetOriginTitleToTemp("x");
+                Assert.Equal("x" + ext, Path.GetFileName(path));
+                Assert.Equal(File.ReadAllBytes(src), File.ReadAllBytes(path));
+            }
+        }
+
+        /// <summary>
+        /// Opens the title for ReadWrite, changes nothing but the head's name, saves, and returns
+        /// what the stream then holds.
+        /// </summary>
+        byte[] SaveInPlace(byte[] title, string name)
+        {
             var stream = new MemoryStream();
-            var title = WriteTitle(new HeadInfo { no = "t1", name = "a" }, src);
             stream.Write(title, 0, title.Length);
             // The copied title must be read from the start.
             stream.Position = 0;
             using (var file = NortaRixTitleFile.Open(stream, FileMode.Open, FileAccess.ReadWrite, enc))
             {
                 var head = file.HeadInfo;
-                // The new name is longer than the old one, so the saved head grows, and the
-                // content written before must still extract unchanged.
-                head.name = "a longer name";
+                head.name = name;
                 file.HeadInfo = head;
                 file.Save();
             }
             // MemoryStream.ToArray still works after the stream is disposed.
-            using (var file = Read(stream.ToArray()))
-            {
-                Assert.Equal("a longer name", file.HeadInfo.name);
+            return stream.ToArray();
+        }
+
+        // The new name is longer than the old one in the first pair and shorter in the second. The
+        // content written before must still extract unchanged either way.
+        [Theory]
+        [InlineData("a", "a longer name")]
+        [InlineData("a longer name", "a")]
+        public void TitleOpenedForReadWriteIsSavedInPlace(string before, string after)
+        {
+            var src = MakeFile("rw.xml", 700);
+            using (var file = Read(SaveInPlace(WriteTitle(new HeadInfo { no = "t1", name = before }, src), after)))
+            {
+                Assert.Equal(after, file.HeadInfo.name);
                 Assert.Equal(File.ReadAllBytes(src), File.ReadAllBytes(file.GetOriginTitleToTemp("x")));
             }
         }
